Code that opens the production order positions list can only say whether all columns should show. It has no way to open the list already narrowed to certain orders, document series or a period, so the user has to fill in the filter by hand each time. Let the opening code supply starting values for orders, series, date type and date range, each of them optional. The values must survive the filter being rebuilt, and the user can still change or clear them afterwards. Existing callers must see no difference, and offline use stays without a filter.

The only thing an opener can hand to this list today is the boolean taken by SetParameters, which goes into _showAllColumns. The filter is created inside ReInitializeFilters by AllarenAsyncClassFactory, and the only thing passed to it is the owning list. Nothing in that path carries a wish such as "these two orders, this month", so every opening starts from the same filter.

A caller could try to work around this by setting fields on Filter after the list is created. That is fragile, because ReInitializeFilters assigns a fresh FilterVM to Filter every time it runs with CanUseFilters true, and whatever was set on the previous instance goes with it. The FilterCreated event is another route, since it is raised after each build, but it makes every opener subscribe and know the filter class just to pass a few values.

So the list itself should remember the starting values and hand them to each filter it builds. I keep four private fields beside _showAllColumns, one each for orders, series, date type and date range. Null in any of them means the caller said nothing about that field, and the new filter then keeps whatever it has after its own initialization. This matters most for the date range, where a new filter already gets a sensible default that I do not want to overwrite with an empty one.

For the entry point I prefer a separate method, SetParametersWithFilter, over widening SetParameters. An extra optional parameter would change the signature that compiled callers bind to, and an overload of the same name with only optional parameters would make a bare SetParameters() call ambiguous. The controller for this list holds it through a property of the type ProductionOrderPositionsVM, and that is unaffected by an additional method. The new method also accepts showAllColumns and ends by calling SetParameters, because the factory most likely takes a single parameter call per instance and an opener should not have to choose between the two.

On the timing, I apply the values to the filter after the factory returns it and before it is assigned to Filter. Passing them through SetInitializationParameters would depend on the factory running that call before the filter's own initialization, which is probably the case but is not something I need to rely on. Applying afterwards means the caller's range simply replaces the default one. Doing it before the assignment means FilterCreated handlers and the first query through the new filter both see the finished state, and a handler that sets something of its own still has the last word.

Take an opener that wants orders 15 and 27 for a given week. Under the present lines it can call SetParameters(true) and nothing more, and the filter comes up exactly as it would for anyone else. With the new method it passes a sequence of 15 and 27 and the week's range; every filter built afterwards has OrderIds holding 15 and 27 and DateRange equal to that week, while Series and DateType are untouched. If the opener calls SetParameters(true) as before, all four fields are null, ApplyInitialValues passes through its four checks without setting anything, and the filter is the same as today.

Sharing of lists needs some care. The caller's sequences are copied when they arrive, so later changes on the caller's side do not leak in. The OrderIds setter makes its own copy, but Series keeps the list it receives, so I give it a new one on each application. Otherwise a user editing the series in one filter could alter the remembered values that the next filter starts from.

An empty sequence is different from null: it is stored and applied as an empty list. How the repository reads an empty order list still has to be checked, but it is the same value the lookup could produce when the user removes every entry, so I do not invent a special meaning for it here.

Clearing should stay an ordinary clear. The user who presses it wants to get away from what the opener chose, so ClearCore keeps going back to DefaultDateRange, and I only make its comment say so. A later rebuild of the filter does apply the starting values again, which fits their role as the state a new filter begins with. When CanUseFilters is false no filter is built at all, so the values have nowhere to go; the method's summary states this so that an opener does not expect a narrowed list offline.

Tests should pin down that values given once are present after two runs of ReInitializeFilters, that changing Series on the first filter does not affect the second, and that a null argument leaves the corresponding field as a new filter has it. One more should check that a FilterCreated handler already sees the given orders, and one that SetParameters alone yields an unchanged filter.

@@ -6,6 +6,7 @@
  * model and passes it to the repository. The nested FilterVM must come from
  * AllarenAsyncClassFactory with the owning list. It binds UI fields to a
  * ProductionOrderPositionsFilter model and defaults the date range to day precision.
+ * SetParametersWithFilter lets a caller open the list with some of those fields already set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 
         private bool _showAllColumns;
 
+        /// <summary>
+        /// Values each new filter starts with, given through SetParametersWithFilter. Null leaves
+        /// the field as the filter itself initialized it. They are kept here because the filter can
+        /// be rebuilt, and every new instance needs them again.
+        /// </summary>
+        private List<int> _initialOrderIds;
+        private List<string> _initialSeries;
+        private ZlecenieDataTyp? _initialDateType;
+        private DateTimeRange? _initialDateRange;
+
         public ProductionOrderPositionsVM()
             : base(true)
         {
@@ -118,7 +129,12 @@
         {
             if (CanUseFilters)
             {
-                Filter = await AllarenAsyncClassFactory.Create<FilterVM>(x => x.SetInitializationParameters(this));
+                var filter = await AllarenAsyncClassFactory.Create<FilterVM>(x => x.SetInitializationParameters(this));
+
+                // Applied before the filter is assigned, so FilterCreated handlers and queries
+                // never see it without the initial values.
+                filter.ApplyInitialValues(_initialOrderIds, _initialSeries, _initialDateType, _initialDateRange);
+                Filter = filter;
 
                 // The handler is copied to a local, so an unsubscription between the null check
                 // and the call cannot leave a null delegate to invoke.
@@ -147,6 +163,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Like SetParameters, but also gives the values the filter starts with. An argument left
+        /// null keeps the filter's own default. The values reach filters built after this call, and
+        /// have no effect when CanUseFilters is false, because no filter is built then.
+        /// </summary>
+        public Task SetParametersWithFilter(
+            IEnumerable<int> orderIds = null,
+            IEnumerable<string> series = null,
+            ZlecenieDataTyp? dateType = null,
+            DateTimeRange? dateRange = null,
+            bool showAllColumns = false)
+        {
+            // Copied, so later changes to the caller's collections do not reach the filter.
+            _initialOrderIds = orderIds is { } ? new List<int>(orderIds) : null;
+            _initialSeries = series is { } ? new List<string>(series) : null;
+            _initialDateType = dateType;
+            _initialDateRange = dateRange;
+
+            return SetParameters(showAllColumns);
+        }
+
         public Task SetParameters(bool showAllColumns = false)
         {
             _showAllColumns = showAllColumns;
@@ -274,6 +311,23 @@
                 Initialize();
             }
 
+            /// <summary>
+            /// Sets the fields for which a value is given and leaves the others as they are.
+            /// </summary>
+            public void ApplyInitialValues(IList<int> orderIds, IList<string> series, ZlecenieDataTyp? dateType, DateTimeRange? dateRange)
+            {
+                // The OrderIds setter copies its list. Series keeps the one it is given, so it gets
+                // a copy here.
+                if (orderIds != null)
+                    OrderIds = orderIds;
+                if (series != null)
+                    Series = new List<string>(series);
+                if (dateType.HasValue)
+                    DateType = dateType;
+                if (dateRange.HasValue)
+                    DateRange = dateRange.Value;
+            }
+
             public Task SetInitializationParameters(ListVM listVM)
             {
                 // Single use: a second call throws InvalidOperationException. Parameters register
@@ -299,7 +353,8 @@
 
             /// <summary>
             /// Clearing resets only the date range here; the other fields of the filter model are
-            /// left to the base class.
+            /// left to the base class. The range goes back to DefaultDateRange, not to a value given
+            /// through SetParametersWithFilter.
             /// </summary>
             protected override void ClearCore()
             {
